While a pulse test is being prepared, a device error is only acted on in some of the stages. During the timed waits after the pump start and before flow setting, while the flow is being set, and while waiting for the water temperature, an error is ignored. The test carries on, or the temperature wait may never finish. An error in any of these stages should end the test with the error result, as it already does while the pump starts or the stop backflow valve opens. The operator should also see pre-test progress during the valve and temperature stages, which report none today.

The preparation part of RunTestSteps is a chain of stages, and each one repeats the same shape: create a State with the UI check and the sensor reads, enter it, and poll StateMachine.WaitRunDevsRunOps until an exit event turns up. The polling bodies are copies that have drifted apart. The pump and stop backflow valve loops return Event.Error when it appears. The two TimerOp waits and the temperature wait only look for the operator's stop. The summary of the method nevertheless says that a UiCmdStop or error ends the method at once, so the intent is stated and the loops fall short of it.

The temperature wait is the worst case. Its loop ends on Next, or once both TempUp and TempDown are inside the limits. If the device that supplies one of those readings fails, the value probably stops changing, and then nothing but the operator can end the stage. The timed waits at least finish, but they finish as if all were well and the test moves on to the next stage with a known fault behind it.

Take limits of 20 to 30, TempUp at 25, TempDown at 31, and a pass whose only event is Error. Under the present lines the stop check is false, Next is absent, and 31 is above 30, so the loop goes round again; it does so on every later pass with the same values. Under the new lines the same pass returns Event.Error from RunTestSteps straight away.

A second example is the wait after the pump start, with a pass holding both Error and TimerExpired. Today the stop check is false, the while condition sees TimerExpired, and the method goes on to the valve step. With the new lines Error is looked at before the exit condition, so the result is Event.Error. That is the order the pump loop already has: it checks Error inside the body and only then asks whether ValvesBusy is gone.

The smallest remedy would be to paste two more lines into each deficient loop. It would work, but it would leave the same body written out again and again, which is how the gap arose. I prefer one private method, RunPreTestStage, that enters the state, polls, reports progress, and checks for stop and then Error. Each stage then supplies only what is its own: the description, the extra operation and the condition that finishes it.

The order of checks inside that method matters because two events can arrive in the same pass. The pump and valve loops both test for the operator's stop before Error, so I keep stop first. A pass with both events in the pump stage gives UiCmdStop today and still does. TestAndLogUiCmdStop, going by its name, also logs the stop, so putting it first keeps that record as well.

For the return value I use Event.Done to mean that the stage finished normally, and anything else is the event RunTestSteps must hand back. RunTestSteps itself already ends with Event.Done on success, so the meaning is familiar here. A nullable result would depend on Event being a value type, and an out parameter would make every call longer. The calling pattern becomes a single comparison followed by a return.

The flow stage does not go through the shared method. It has a failure of its own, RegulValveTimeOut, which shows the Flow_adjustment_failed message and returns RecoverableError. Fitting that into the helper would need an extra hook that only one caller uses. I leave the loop in place and give it an Error check after the timeout block, so a pass holding both RegulValveTimeOut and Error still gives the message and RecoverableError. A pass holding FlowReached and Error, which today counts as success, now returns Event.Error.

The second visible difference is progress. The pump and timed loops raise OnTestProgress with Progress.PreTest on every pass, while the valve and temperature loops raise nothing. Once they share the method they report the same way. The temperature wait can be long, so this is where an operator most needs to see that the bench is alive. It is the same event value the neighbouring stages already send, so listeners should have nothing new to learn.

The temperature stage has no operation of its own, so it passes null. I don't need a branch for that, because the pump stage already hands a null IOperation to AddOperation when there is no pump. I also move the limit test into IsWithinTempLimits, which takes one reading. The present condition is four negated comparisons joined by or, and reading it correctly takes effort. The new form stays inclusive at both ends: 20 and 30 pass with limits of 20 to 30, and 31 does not. A reading that is not a number fails both the old and the new test, so it keeps the stage waiting in either form.

One small shift comes from entering the state inside the method. The stage operation is now constructed before State.Create runs, where before it was constructed in the middle of the chain. SetValvesOp and the TimerOp constructor presumably only build an object that acts once the state is entered, but that still has to be checked, above all for a timer that might start counting when it is constructed. Even then the difference would be the few calls between the two points.

An error that was silently passed over can now end a repetition. That is the purpose, but a sensor that reports Error for a brief misread would stop a test that used to continue. The same list of sensor reads already runs in the pump and valve stages, where Error is final, so such a sensor can already end a test there. I see no ground for treating the same reads more leniently a few seconds later. The state descriptions keep their exact text, because the method only fills the stage name into the same pattern.

The caller creates a fresh PulseOutputsTestSeq for each repetition and returns the event list from Execute directly, so nothing about the call changes. It can receive Event.Error from more stages than before, a value it can already get from the pump and valve stages. Whether the board outputs are then shut down depends on how Execute treats that event, which probably matches any other error, and I would confirm that.

Tests should drive the state machine with scripted passes. For each timed wait and the temperature wait, a pass with Error alone must return Event.Error, and a pass with stop and Error together must return UiCmdStop. The timer case with Error and TimerExpired in one pass deserves its own check, and so does the flow stage with RegulValveTimeOut and Error, which must stay RecoverableError. For temperature, readings exactly on both limits must finish the stage, and one reading just outside must not. Finally, the valve and temperature stages should each raise at least one PreTest progress event.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Each stage builds a State, enters it, then polls StateMachine.WaitRunDevsRunOps until that
-    /// stage's exit event appears. A UiCmdStop or error ends the method at once with that event.
+    /// stage's exit event appears. The pump, valve, timed and temperature stages do so through
+    /// RunPreTestStage. A UiCmdStop or error ends the method at once with that event.
     /// Only the non-simulated path fills in results. Both the real and the FakeScript path finish
     /// through the shared tail and return Done.
     /// </summary>
@@ -182,61 +183,40 @@
       int flowSetStartTime = StateMachine.Time;
       Bridge.OnActivity(this, Strings.Starting_the_pump);
       // Only a pump of type IPumpFM is switched on with the test's power. The valve operation for
-      // the pump is added whenever a pump exists. The loop waits until the valves are no longer
+      // the pump is added whenever a pump exists. The stage waits until the valves are no longer
       // busy.
       if (ProcessData.inPath.Pump is IPumpFM pump)
         pump.TurnOn(test.PumpPower);
-      State.Create(string.Format("{0}({1}) : Starting the pump", test.Method, test.Name)).AddOperation(this.checkUiOp).AddOperations(op).AddOperation(ProcessData.inPath.Pump == null ? (IOperation) null : controlBoard.SetValvesOp(ProcessData.inPath.Pump, (IValve) null)).EnterState();
-      do
-      {
-        eventList = StateMachine.WaitRunDevsRunOps(false);
-        Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.PreTest));
-        if (this.TestAndLogUiCmdStop(test, eventList))
-          return Event.UiCmdStop;
-        if (eventList.Contains(Event.Error))
-          return Event.Error;
-      }
-      while (eventList.Contains(Event.ValvesBusy));
-      // The optional waits run only when their time is positive. They end only on TimerExpired and
-      // check for stop but not for Error.
+      IOperation pumpValvesOp = ProcessData.inPath.Pump == null ? (IOperation) null : controlBoard.SetValvesOp(ProcessData.inPath.Pump, (IValve) null);
+      Event stageEvent = this.RunPreTestStage(test, repetitionNr, "Starting the pump", op, pumpValvesOp,
+        events => !events.Contains(Event.ValvesBusy));
+      if (stageEvent != Event.Done)
+        return stageEvent;
+      // The optional waits run only when their time is positive. They end normally only on
+      // TimerExpired; a stop or an Error ends the whole test before that.
       if (test.TimePump2StartV > 0)
       {
-        State.Create(string.Format("{0}({1}) : Waiting after the pump started", test.Method, test.Name)).AddOperation(this.checkUiOp).AddOperations(op).AddOperation(new TimerOp(test.TimePump2StartV)).EnterState();
-        do
-        {
-          eventList = StateMachine.WaitRunDevsRunOps(false);
-          Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.PreTest));
-          if (this.TestAndLogUiCmdStop(test, eventList))
-            return Event.UiCmdStop;
-        }
-        while (!eventList.Contains(Event.TimerExpired));
+        stageEvent = this.RunPreTestStage(test, repetitionNr, "Waiting after the pump started", op, new TimerOp(test.TimePump2StartV),
+          events => events.Contains(Event.TimerExpired));
+        if (stageEvent != Event.Done)
+          return stageEvent;
       }
       // This step is skipped when the bench has no stop backflow valve. Otherwise it waits for
       // ValvesSet, going through ControlBoardMain cast to IValveControl.
       if (ProcessData.benchPath.StopBFValve != null)
       {
-        State.Create(string.Format("{0}({1}) : Opening the stop backflow valve", test.Method, test.Name)).AddOperation(this.checkUiOp).AddOperations(op).AddOperation(((IValveControl) StateMachine.ControlBoardMain).SetValvesOp(ProcessData.benchPath.StopBFValve, (IValve) null)).EnterState();
-        do
-        {
-          eventList = StateMachine.WaitRunDevsRunOps(false);
-          if (this.TestAndLogUiCmdStop(test, eventList))
-            return Event.UiCmdStop;
-          if (eventList.Contains(Event.Error))
-            return Event.Error;
-        }
-        while (!eventList.Contains(Event.ValvesSet));
+        IOperation stopBFValveOp = ((IValveControl) StateMachine.ControlBoardMain).SetValvesOp(ProcessData.benchPath.StopBFValve, (IValve) null);
+        stageEvent = this.RunPreTestStage(test, repetitionNr, "Opening the stop backflow valve", op, stopBFValveOp,
+          events => events.Contains(Event.ValvesSet));
+        if (stageEvent != Event.Done)
+          return stageEvent;
       }
       if (test.TimeBeforeFlow > 0)
       {
-        State.Create(string.Format("{0}({1}) : Waiting before flow setting process starts", test.Method, test.Name)).AddOperation(this.checkUiOp).AddOperations(op).AddOperation(new TimerOp(test.TimeBeforeFlow)).EnterState();
-        do
-        {
-          eventList = StateMachine.WaitRunDevsRunOps(false);
-          Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.PreTest));
-          if (this.TestAndLogUiCmdStop(test, eventList))
-            return Event.UiCmdStop;
-        }
-        while (!eventList.Contains(Event.TimerExpired));
+        stageEvent = this.RunPreTestStage(test, repetitionNr, "Waiting before flow setting process starts", op, new TimerOp(test.TimeBeforeFlow),
+          events => events.Contains(Event.TimerExpired));
+        if (stageEvent != Event.Done)
+          return stageEvent;
       }
       Bridge.OnActivity(this, Strings.Setting_the_flow);
       // The stage ends on Next or FlowReached. OpArgumentError is checked first and returned as
@@ -256,6 +236,9 @@
           Bridge.OnError(this, Strings.Flow_adjustment_failed);
           return Event.RecoverableError;
         }
+        // Checked last, so that a valve timeout in the same pass keeps its own message and result.
+        if (eventList.Contains(Event.Error))
+          return Event.Error;
       }
       while (!eventList.Contains(Event.Next) && !eventList.Contains(Event.FlowReached));
       // Measured in StateMachine.Time units from just before the pump started. It covers the pump,
@@ -267,14 +250,11 @@
       if (!string.IsNullOrEmpty(test.TempControl) && ProcessData.benchPath.TempMtrUp != null && ProcessData.benchPath.TempMtrDown != null)
       {
         Bridge.OnActivity(this, Strings.Setting_temperature);
-        State.Create(string.Format("{0}({1}) : Wait until the water temperature is within limits", test.Method, test.Name)).AddOperation(this.checkUiOp).AddOperations(op).EnterState();
-        do
-        {
-          eventList = StateMachine.WaitRunDevsRunOps(false);
-          if (this.TestAndLogUiCmdStop(test, eventList))
-            return Event.UiCmdStop;
-        }
-        while (!eventList.Contains(Event.Next) && (!((double) test.TempLimLo <= (double) ProcessData.TempUp.Val) || !((double) ProcessData.TempUp.Val <= (double) test.TempLimHi) || !((double) test.TempLimLo <= (double) ProcessData.TempDown.Val) || !((double) ProcessData.TempDown.Val <= (double) test.TempLimHi)));
+        stageEvent = this.RunPreTestStage(test, repetitionNr, "Wait until the water temperature is within limits", op, null,
+          events => events.Contains(Event.Next)
+            || (IsWithinTempLimits(test, (double) ProcessData.TempUp.Val) && IsWithinTempLimits(test, (double) ProcessData.TempDown.Val)));
+        if (stageEvent != Event.Done)
+          return stageEvent;
       }
       // Invoke runs OpenWMPulsesForm synchronously on the main window's thread, because Windows
       // Forms controls belong to the thread that creates them.
@@ -466,6 +446,44 @@
     }
 
     /// <summary>
+    /// Enters one preparation stage and polls it until isFinished accepts the events of a pass.
+    /// Returns Done when the stage finished normally. Any other event must end the test and is
+    /// meant to be returned by the caller as is. The operator's stop is checked before Error, and
+    /// both are checked before isFinished, so a stage never finishes normally on a failed pass.
+    /// stageOp may be null for a stage that only reads the sensors.
+    /// </summary>
+    private Event RunPreTestStage(
+      Test test,
+      int repetitionNr,
+      string stageName,
+      IList<IOperation> sensorOps,
+      IOperation stageOp,
+      Func<IList<Event>, bool> isFinished)
+    {
+      IList<Event> eventList;
+      State.Create(string.Format("{0}({1}) : {2}", test.Method, test.Name, stageName)).AddOperation(this.checkUiOp).AddOperations(sensorOps).AddOperation(stageOp).EnterState();
+      do
+      {
+        eventList = StateMachine.WaitRunDevsRunOps(false);
+        Bridge.OnTestProgress(this, new TestProgressEventArgs(test, repetitionNr, Progress.PreTest));
+        if (this.TestAndLogUiCmdStop(test, eventList))
+          return Event.UiCmdStop;
+        if (eventList.Contains(Event.Error))
+          return Event.Error;
+      }
+      while (!isFinished(eventList));
+      return Event.Done;
+    }
+
+    /// <summary>
+    /// Both limits are inclusive. A reading that is not a number is never within the limits.
+    /// </summary>
+    private static bool IsWithinTempLimits(Test test, double temperature)
+    {
+      return (double) test.TempLimLo <= temperature && temperature <= (double) test.TempLimHi;
+    }
+
+    /// <summary>
     /// Its signature matches OpenWMPulsesForm, so that method can be passed to Control.Invoke.
     /// </summary>
     private delegate void ErrorsFormDlgt(PulseOutputsTestSeq myRef, IList<IWaterMeter> waterMeters);
